Drones look twitchy in a crowd. Each one turns to whichever enemy is nearest that frame, so between two equally close enemies it can spin half a turn in a single frame, again and again, firing all the while. A drone should stay with the enemy it picked for about a second, unless that enemy disappears, and swing round at a visible speed. It should open fire only once roughly lined up, and stop if the enemy ends up well off its nose. The handling should be tunable per prefab, and a drone put away should forget its enemy.

In Update the drone asks WeaponManager.getNearestTarget for the nearest enemy on every frame and sets transform.rotation straight to the direction of whatever comes back. Nothing is remembered from one frame to the next. The choice of enemy is only as steady as the distances are, and the heading has no speed at all: it is either unchanged or already final.

The distances are not steady, because the drone itself moves. Just before it picks a target it lerps towards its orbit slot, so its own motion can decide which of two enemies is nearer. Take a drone at the origin with one enemy at x = 5 and another at x = -5.02. The first is nearest and the drone points right. Once it drifts to x = -0.02 the distances are 5.02 and 5.00, the other enemy wins, and the rotation is 180 degrees away on that very frame. A drift back to the origin undoes it.

The guns follow the same decision. The shot controllers start whenever target is not null and stop only when it is null, so the flip does not interrupt them, and the lock-on shots simply receive the other transform. That is consistent while the drone turns instantly, since it always faces what it shoots at. As soon as turning takes time, the same test would let the guns fire at an enemy behind the drone. Target choice, turning and firing therefore have to change together.

For the choice I keep the current target in a field, along with the time at which the drone may choose again. While the held target exists, is active in the hierarchy and its time is not up, the drone does not ask. Otherwise it takes the nearest enemy exactly as it does today and starts a new hold. With no target the field is null, so an idle drone still asks every frame and picks up a new enemy without delay.

The other obvious approach is to keep asking every frame and switch only when the newcomer is nearer by some margin. I prefer the timed hold because it also limits how long a bad choice can last. getNearestTarget probably applies its own rules about what counts as a target, and a held enemy could stop meeting them while its object is still active. With a hold, the drone goes back to those rules after at most a second. With a margin I would have to query every frame anyway and then work out whether the held enemy still qualifies.

The price is that a drone can spend up to that second on an enemy that is no longer the nearest, or one that has stopped qualifying but has not been switched off. I accept that for a helper drone. The common ending, an enemy destroyed or returned to a pool, is caught on the next frame: Unity's null comparison covers the first and activeInHierarchy covers the second.

For turning I use Quaternion.RotateTowards with a speed in degrees a second rather than a Slerp by a share of the gap. A fixed rate gives a predictable longest swing and does not depend much on frame rate. At 540 degrees a second a full half turn takes a third of a second, which can be seen but is not sluggish. The direction is still flattened to z = 0 and passed to LookRotation as before, so the final heading for a given enemy does not change.

The turn also reports the angle that remains, and firing depends on it. One threshold would be fragile: an enemy crossing that angle would start and stop the shot routines repeatedly and might restart their patterns each time. So there are two. The guns open at 15 degrees or less and are stopped above 40. In between, a gun that is shooting carries on and one that is silent stays silent. If someone sets the ceasing angle below the opening one on a prefab, being lined up takes precedence, so the guns do not flicker.

Running the earlier case at 60 frames a second, the drone chooses the right-hand enemy at time 10 and ignores the other until time 11, however the distances trade places. If the left-hand one is nearest then, the first frame turns 9 degrees and leaves 171, so the guns stop. After 18 frames 18 degrees remain, still too many. After 19 frames 9 remain and the guns start again, about 0.32 seconds after the switch. Today that switch is one frame with uninterrupted fire.

Those figures also explain the length of the hold. If it were close to the time of a half turn, a drone between two enemies could spend nearly all its time turning and hardly shoot. A second against a third of a second leaves about two thirds of each hold for firing even in the worst case. Anyone who lowers the turn speed on a prefab should keep that relation in mind.

A small case is a target directly on the drone's position, where the flattened direction is zero. At present the rotation is left alone and the guns fire, because only the presence of a target matters to them. I treat that as zero degrees of error, so the rotation stays as it is and firing is still allowed.

Drones are reused, so the held target must not outlive a deployment. OnDisable is the right place to clear it, since it runs however the drone is switched off. I clear the lock-on shots there too; at the moment they keep the last enemy's transform after the drone is gone. With the field null, the next Update after activation chooses afresh whatever the old time says. The four settings are serialized fields with initial values, so existing prefabs should pick up the defaults, and no public member changes. The class summary and the comment above the gun loops have to describe the new behaviour.

A play mode test should pin down a few things: two enemies swapping places as nearest within the hold do not change the target; deactivating the held enemy makes the drone choose again on the next frame; and an enemy directly behind draws no fire until the remaining angle is 15 degrees or less. It should also check that a gun already shooting continues at 30 degrees and stops at 41. Drones will deal slightly less damage when they have to swing between enemies, so their balance deserves a look in play.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A drone on the player's side. While active it is registered with DroneController, flies to its
-/// orbit slot around the ship (or the weapon preview), faces the nearest hostile enemy and fires its
-/// guns at it. It is lost when its health runs out or an enemy rams it.
+/// orbit slot around the ship (or the weapon preview), picks the nearest hostile enemy and stays with
+/// it for a moment, swings round to face it and fires its guns once it is lined up. It is lost when
+/// its health runs out or an enemy rams it.
 /// </summary>
 public class DroneAI : MonoBehaviour
 {
@@ -21,10 +22,32 @@
     /// </summary>
     [SerializeField] private float  m_followSpeed = 8f;
 
+    /// <summary>
+    /// How fast the drone swings round to its target, in degrees a second.
+    /// </summary>
+    [SerializeField] private float  m_turnSpeed = 540f;
+
+    /// <summary>
+    /// How long the drone stays with a target before it looks for the nearest again, in seconds.
+    /// </summary>
+    [SerializeField] private float  m_targetHoldTime = 1f;
+
+    /// <summary>
+    /// The guns open up when the target is at most this far off the nose, in degrees.
+    /// </summary>
+    [SerializeField] private float  m_fireAngle = 15f;
+
+    /// <summary>
+    /// Guns that are shooting stop when the target is further off the nose than this, in degrees.
+    /// </summary>
+    [SerializeField] private float  m_ceaseFireAngle = 40f;
+
     private Health                  m_health;
     private PooledObject            m_pooledObject;
     private UbhShotCtrl[]           m_shotCtrls;
     private UbhSpreadNwayLockOnShot[] m_lockOnShots;
+    private Transform               m_target;
+    private float                   m_nextChoiceTime;
 
     public Health health
     {
@@ -49,9 +72,17 @@
         DroneController.RegisterDrone(this);
     }
 
+    /// <summary>
+    /// A drone that is put away leaves the ring and forgets its enemy, and so do its guns.
+    /// </summary>
     void OnDisable()
     {
         DroneController.UnRegisterDrone(this);
+        this.m_target = null;
+        for (int i = 0; i < this.m_lockOnShots.Length; i++)
+        {
+            this.m_lockOnShots[i]._TargetTransform = null;
+        }
         for (int i = 0; i < this.m_shotCtrls.Length; i++)
         {
             this.m_shotCtrls[i].StopShotRoutine();
@@ -63,33 +94,59 @@
         Vector3 slot = DroneController.GetTargetPos(this);
         transform.position = Vector3.Lerp(transform.position, slot, this.m_followSpeed * Time.deltaTime);
 
-        Transform target = WeaponManager.getNearestTarget(transform.position, WeaponTarget.Enemies, null);
-        if (target != null)
-        {
-            Vector3 dir = target.position - transform.position;
-            dir.z = 0f;
-            if (dir != Vector3.zero)
-            {
-                transform.rotation = Quaternion.LookRotation(Vector3.forward, dir);
-            }
-        }
+        Transform target = this.ChooseTarget();
+        float aimError = target != null ? this.TurnTowards(target) : 0f;
+        bool linedUp = target != null && aimError <= this.m_fireAngle;
+        bool lostAim = !linedUp && (target == null || aimError > this.m_ceaseFireAngle);
 
-        // The guns lock on to the enemy the drone faces, and rest while there is none.
+        // The guns lock on to the drone's target, open up once it is lined up, and rest when it is
+        // well off the nose or there is none. In between they go on with what they were doing.
         for (int i = 0; i < this.m_lockOnShots.Length; i++)
         {
             this.m_lockOnShots[i]._TargetTransform = target;
         }
         for (int i = 0; i < this.m_shotCtrls.Length; i++)
         {
-            if (target != null && !this.m_shotCtrls[i].IsShooting)
+            if (linedUp && !this.m_shotCtrls[i].IsShooting)
             {
                 this.m_shotCtrls[i].StartShotRoutine();
             }
-            else if (target == null && this.m_shotCtrls[i].IsShooting)
+            else if (lostAim && this.m_shotCtrls[i].IsShooting)
             {
                 this.m_shotCtrls[i].StopShotRoutine();
             }
         }
+    }
+
+    /// <summary>
+    /// The enemy to fight: the one already chosen until its time is up or it is gone, then the nearest.
+    /// </summary>
+    private Transform ChooseTarget()
+    {
+        bool targetGone = this.m_target == null || !this.m_target.gameObject.activeInHierarchy;
+        if (targetGone || Time.time >= this.m_nextChoiceTime)
+        {
+            this.m_target = WeaponManager.getNearestTarget(transform.position, WeaponTarget.Enemies, null);
+            this.m_nextChoiceTime = Time.time + this.m_targetHoldTime;
+        }
+        return this.m_target;
+    }
+
+    /// <summary>
+    /// Swings the drone towards the target by at most this frame's turn. Returns the angle that is
+    /// left, in degrees; 0 for a target right on top of the drone.
+    /// </summary>
+    private float TurnTowards(Transform target)
+    {
+        Vector3 dir = target.position - transform.position;
+        dir.z = 0f;
+        if (dir == Vector3.zero)
+        {
+            return 0f;
+        }
+        Quaternion facing = Quaternion.LookRotation(Vector3.forward, dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, this.m_turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, facing);
     }
 
     /// <summary>
